When a strengthening item is used on an unlocked role, the code that raises the role's attack, defence and life, saves the result and builds the message is written out in full for each of the five roles. The copies differ only in the role's name, so any change to how a boost is applied or worded must be made five times, and a missed copy would make one role behave differently. The boost should be described in a single place. Stats, saving, message texts and the answer for locked roles must stay exactly as they are.

In each of the five role cases, once player.Roledata[n].Role_suo is true, the same sequence runs: three SetRoleData calls, a Savedata call and a string.Format that fills tips. The first argument of SetRoleData is 1, 2 and 3, paired with the item's Atk, Def and Hp, each cast to int. Nothing in the sequence depends on the role except n, which is already a variable, and the name typed into the format text.

That is the whole cause of the awkwardness. Because the name sits inside the literal, each case needs its own literal, and the surrounding calls have been copied along with it. The copies have already drifted in small ways, such as indentation and a missing space after a comma in one call. None of that matters at run time, but it makes it hard to see at a glance that the five blocks really do the same thing. A reader has to compare fifteen stat calls to be sure that no argument is swapped.

I want one private method, BoostRole, that takes the role index and the display name, makes the three calls, saves and returns the finished message. Each case then keeps its own n and its own Role_suo check, and its unlocked branch becomes a single assignment to tips. The case still says which role it is about, and the method says what a boost is. The item itself need not be passed, since itemDate is a field of the panel and is what the present lines read as well.

I considered going further and letting the cases only choose an index and a name, with one lock check and one boost after the switch. That would also fold the locked branches together, but it changes the control flow more: an item that matched no case would then probably need a guard of its own to avoid boosting whichever role the index happened to start at. The repeated stat and message code is the part most likely to be edited unevenly, so I stop there.

I also leave the lock check outside the method. The else branch sets its own text and hands it to premptLerp straight away, whereas the unlocked branch only fills tips and leaves the showing for later. If the method covered both outcomes, it would have to tell the button handler which one occurred, through a null or a flag, and every case would need to test that. Returning a plain string keeps the method to one outcome, and its summary states that the caller checks Role_suo first.

The order of effects has to survive. Today attack, defence and life are set in that order, then Savedata runs, and only then is the message formatted. The method keeps exactly this sequence, with one save per use. I do not want to loop over the three stats, because the pairing of 1, 2 and 3 with Atk, Def and Hp is easier to check when it is spelled out, and the existing comment explaining that pairing moves along with the calls.

Take the case for 波比, where n is 3, with an item whose Atk is 10, Def 5 and Hp 100. The present lines call SetRoleData(1, 3, 10), SetRoleData(2, 3, 5) and SetRoleData(3, 3, 100), save, and set tips to 永久增加波比攻击10点，防御5点，生命100点. With the method, BoostRole(3, "波比") makes the same three calls and the same save. The name goes into placeholder 0 and the three values into placeholders 1 to 3, so the returned text is identical, character for character.

The placeholder shift is the one spot where a slip would be easy: the old texts number the attack from 0, while the shared one gives 0 to the name. There is a second detail to preserve. The stat calls cast to int, but the message prints the raw attribute. Should Atk be able to hold 2.5, the role gains 2 while the text says 2.5, both before and after. That mismatch may deserve a look some day, but it is a visible behaviour and not part of this work, so the method casts in the calls and not in the format.

Nothing outside the panel should notice. OnClickUseButton keeps its signature, and the new method is private. The existing shop and bag tests press the button and expect the text 该人物还没有解锁! for a locked role; that branch is left alone, so they should still get it. A role whose Role_suo is false never reaches BoostRole, so it gets neither a stat change nor a save.

A test worth having would unlock each of the five roles in turn, use its item with three different values for Atk, Def and Hp, and check both the stats of that one role and the complete message. Distinct values matter, because equal ones would hide a swapped placeholder or a swapped stat number. Running it for all five names also pins the pairing of index and name, which is the only thing the individual cases still have to get right.

@@ -128,15 +128,7 @@
                                  //猪猪侠
                                  n = 0;
                                  if (player.Roledata[n].Role_suo)
-                                  {
-                                       // SetRoleData's first argument pairs 1, 2 and 3 with the
-                                       // item's Atk, Def and Hp values, each cast to int.
-                                       player.SetRoleData(1, n, (int)itemDate.AddAttribute.Atk);
-                                       player.SetRoleData(2, n, (int)itemDate.AddAttribute.Def);
-                                       player.SetRoleData(3, n, (int)itemDate.AddAttribute.Hp);
-                                       player.Savedata();
-                                       tips = string.Format("永久增加猪猪侠攻击{0}点，防御{1}点，生命{2}点", itemDate.AddAttribute.Atk, itemDate.AddAttribute.Def, itemDate.AddAttribute.Hp);
-                                    }
+                                       tips = BoostRole(n, "猪猪侠");
                                  else{
                                        tips = "该人物还没有解锁!";
 										premptLerp.IsLerp(tips);
@@ -146,13 +138,7 @@
                                  //波比
                                    n = 3;
                                  if (player.Roledata[n].Role_suo)
-                                  {
-                                       player.SetRoleData(1, n, (int)itemDate.AddAttribute.Atk);
-                                       player.SetRoleData(2, n, (int)itemDate.AddAttribute.Def);
-                                       player.SetRoleData(3, n, (int)itemDate.AddAttribute.Hp);
-                                       player.Savedata();
-                                       tips = string.Format("永久增加波比攻击{0}点，防御{1}点，生命{2}点", itemDate.AddAttribute.Atk, itemDate.AddAttribute.Def, itemDate.AddAttribute.Hp);
-                                    }
+                                       tips = BoostRole(n, "波比");
                                  else{
                                        tips = "该人物还没有解锁!";
 										premptLerp.IsLerp(tips);
@@ -162,13 +148,7 @@
                                  //小呆呆
                                    n = 4;
                                  if (player.Roledata[n].Role_suo)
-                                {
-                                      player.SetRoleData(1, n, (int)itemDate.AddAttribute.Atk);
-                                      player.SetRoleData(2,n, (int)itemDate.AddAttribute.Def);
-                                      player.SetRoleData(3, n, (int)itemDate.AddAttribute.Hp);
-                                      player.Savedata();
-                                       tips = string.Format("永久增加小呆呆攻击{0}点，防御{1}点，生命{2}点", itemDate.AddAttribute.Atk, itemDate.AddAttribute.Def, itemDate.AddAttribute.Hp);
-                                   }
+                                       tips = BoostRole(n, "小呆呆");
                                  else{
                                        tips = "该人物还没有解锁!";
 									   premptLerp.IsLerp(tips);
@@ -179,13 +159,7 @@
                                  //菲菲
                                    n = 2;
                                  if (player.Roledata[n].Role_suo)
-                                   {
-                                        player.SetRoleData(1, n, (int)itemDate.AddAttribute.Atk);
-                                        player.SetRoleData(2, n, (int)itemDate.AddAttribute.Def);
-                                        player.SetRoleData(3, n, (int)itemDate.AddAttribute.Hp);
-                                        player.Savedata();
-                                        tips = string.Format("永久增加菲菲攻击{0}点，防御{1}点，生命{2}点", itemDate.AddAttribute.Atk, itemDate.AddAttribute.Def, itemDate.AddAttribute.Hp);
-                                    }
+                                       tips = BoostRole(n, "菲菲");
                                  else{
                                        tips = "该人物还没有解锁!";
 									   premptLerp.IsLerp(tips);
@@ -196,13 +170,7 @@
                                  //超人强
                                    n = 1;
                                  if (player.Roledata[n].Role_suo)
-                                  {
-                                       player.SetRoleData(1, n, (int)itemDate.AddAttribute.Atk);
-                                       player.SetRoleData(2, n, (int)itemDate.AddAttribute.Def);
-                                       player.SetRoleData(3, n, (int)itemDate.AddAttribute.Hp);
-                                       player.Savedata();
-                                       tips = string.Format("永久增加超人强攻击{0}点，防御{1}点，生命{2}点", itemDate.AddAttribute.Atk, itemDate.AddAttribute.Def, itemDate.AddAttribute.Hp);
-									}
+                                       tips = BoostRole(n, "超人强");
                                  else{
                                        tips = "该人物还没有解锁!";
 										premptLerp.IsLerp(tips);
@@ -350,6 +318,23 @@
                 choiceItem.UpdateImage();
             }
         }
+
+	/// <summary>
+	/// Adds the shown item's Atk, Def and Hp to the role at index n, saves the player data and
+	/// returns the message to show. The caller checks Role_suo first.
+	/// </summary>
+	private string BoostRole(int n, string roleName)
+	{
+		// SetRoleData's first argument pairs 1, 2 and 3 with the item's Atk, Def and Hp values,
+		// each cast to int. The message shows the values without the cast.
+		player.SetRoleData(1, n, (int)itemDate.AddAttribute.Atk);
+		player.SetRoleData(2, n, (int)itemDate.AddAttribute.Def);
+		player.SetRoleData(3, n, (int)itemDate.AddAttribute.Hp);
+		player.Savedata();
+		return string.Format("永久增加{0}攻击{1}点，防御{2}点，生命{3}点", roleName,
+			itemDate.AddAttribute.Atk, itemDate.AddAttribute.Def, itemDate.AddAttribute.Hp);
+	}
+
 #region 点击关闭按钮
     public	void OnClickColse()
 	{
